Once a section, app or project scope has been set on the shared scan manager, nothing can put it back to the unscoped state where every discovered device is accepted. Callers have to fake it with an empty exclusion list. Add a way to drop the scope and its lists entirely.

Today the constructor is the only place that sets `_scope` to `ScopeTypes.None`. Each of the three Set methods switches to its own scope. `ClearList` empties `DevicesResult` but deliberately keeps the scope. Because the manager is a process-wide singleton, the last scope set stays in force for every later scan, and no call returns it to the default branch of `UpdateBLEDeviceHashMap`. For example, after `SetDevicesIncludedBySection` with a single device "AA", a discovery of "BB" falls into the section case and is ignored. That holds until another Set method is called, whatever screen is scanning.

I don't want to change `ClearList`, because its doc comment promises it keeps the scope, and the scanning view model probably relies on that between scans. The usual workaround is `SetDevicesExcludedByProject` with an empty list; the tests already do this. It accepts everything in practice, but it leaves the manager in project scope and hides the intent. An explicit reset mirrors the Set methods. It takes `_resultsLocker`, sets the scope to `None`, clears both `_includedByAppDevices` and `_excludedByProjectMac` so no stale list lingers into a later scope, and empties `DevicesResult`. It must empty the results as well, because entries kept from section or app scope would otherwise be refreshed in place as if they were still chosen. Every Set method clears the results for the same reason.

After the reset, the same "BB" discovery reaches the default branch and is added through `LannelorDevice.From`. "AA" is no longer listed until it advertises again, and then it is added as a fresh object rather than the one passed in. Switching to any scope later still works unchanged, since every Set method rebuilds its own state. The doc comment on `_scope` should say where `None` now comes from.

A test should set section scope, reset, and then check that an unknown MAC is added. A second test should set project scope with "ab" excluded, reset, and check that a discovery of "AB" is now stored.

@@ -18,8 +18,8 @@
     public class GTBLEManager : BLEManager
     {
         /// <summary>
-        /// None, and any value without its own case, falls to the default branch of
-        /// UpdateBLEDeviceHashMap and accepts every device.
+        /// None, set by the constructor and by ClearScope, and any value without its own case,
+        /// falls to the default branch of UpdateBLEDeviceHashMap and accepts every device.
         /// </summary>
         private GTBLESensor.ScopeTypes _scope;
 
@@ -148,6 +148,21 @@
         {
             lock (_resultsLocker)
             {
+                DevicesResult.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns to no scope: the app and project lists are dropped and the results emptied, so
+        /// every device discovered afterwards is accepted as a fresh entry.
+        /// </summary>
+        public void ClearScope()
+        {
+            lock (_resultsLocker)
+            {
+                _scope = GTBLESensor.ScopeTypes.None;
+                _includedByAppDevices.Clear();
+                _excludedByProjectMac.Clear();
                 DevicesResult.Clear();
             }
         }
